The lookup tests check the values a lookup returns but say little about what the user actually sees. F3 is only exercised on a field that has no lookup, so nothing shows that F3 on the customer or item field opens the matching search window. The ▼ office menu is checked only for its item count, not for the code and name each item displays. The calendar test picks a single date whose day has two digits. The tests should pin down these visible behaviours so a regression in captions, menu text or date display is caught.

The customer/item test presses the 検 button for the customer and, where `searchButton1` exists, for the item. It then moves `focusedField` to `tok_cat_cd` and presses `btnF03`, expecting no new window. That checks the negative side of F3 only. The header comment promises that the test drives F3 as a lookup path, but no assertion shows F3 opening anything. If F3 stopped being routed to the focused field's lookup, every assertion would still pass, because the captions list would simply lack windows it never expected.

I want F3 pressed on `hin_cd` inside the branch for screens with an item lookup, and on `tok_cd` afterwards for all three screens. The existing callback double-clicks row 1 of any `BaseListForm`, so both lookups pick the second row again. The values stay H2 菓子 and T2 鈴木. Those value checks matter less than the captions. The F3 presses must each add one window caption, in the order they are pressed. For BASV0570 and BASV0571 the list becomes 得意先検索, 商品検索, 商品検索, 得意先検索. For BASV0572, which has no `searchButton1`, it becomes 得意先検索, 得意先検索. Today the expected lists are one entry per button. I also have to mend the comment claiming BASV0572's list holds a single lookup, since it now holds two customer lookups.

I considered making the callback alternate rows so that F3 visibly changes the field. That would need a counter kept across each screen's lookups and would make the callback harder to read. The caption list already proves which window opened, so a plain repeat of row 1 is enough. The `tok_cat_cd` F3 check stays as it is and still must add nothing after the last customer lookup.

For the ▼ menu, the test asserts two items and then clicks item 1. What the user reads in the menu is the item text, and nothing checks it. I will assert that item 0's text contains both "01" and "本社" and item 1's contains "02" and "大阪". I use `Assert.Contains` rather than exact equality because the separator between code and name is a display choice of the screen. Pinning it exactly would turn a layout tweak into a failure without catching a real defect. After picking item 1, I will pick item 0 and expect `eig_cd` 01 and `eig_nm` 本社. That shows a second pick replaces both fields instead of leaving the old name behind. The existing comment about item 1 being 02 大阪 still holds, so I only extend it to say each item shows its code and name.

For the calendar, the only date tried is 2024-02-15. It pads the month but not the day, so a format that dropped the day's zero would still give 20240215. I will open the calendar a second time and select 2024-11-03, expecting 20241103 in `syori_ymd_fr` and the calendar hidden again. The second open uses the same way of finding the window as the first: the last entry of `Application.OpenForms`. If the screen reuses one hidden calendar, that entry is probably still the calendar once it is shown again. If it creates a new one, the new one is last, so either way the lookup holds.

One edge case in the lookup test is BASV0572, which has no `searchButton1`. Its item F3 therefore sits inside the existing `if`, so it never runs on that screen, and the expected list for BASV0572 gains only the second customer caption. Message-box captions starting with HMSVCOMN are still dropped before the comparison, so any message raised while F3 runs does not disturb the order.

None of this touches the screens or TestUtil. The changes only add cases and tighten expectations, and every existing assertion stays in place. The expected caption arrays grow rather than shrink, and the menu count check is kept alongside the new text checks.

@@ -53,13 +53,24 @@
                     Assert.Equal("T2", text(form, "tok_cd"));
                     Assert.Equal("鈴木", text(form, "tok_nm"));
                     // Only screens with an item lookup have searchButton1; BASV0572 has none, so
-                    // its caption list holds a single lookup.
+                    // its caption list holds customer lookups only.
                     if (form.getControl("searchButton1") != null)
                     {
                         ((Button)form.getControl("searchButton1")).PerformClick();
                         Assert.Equal("H2", text(form, "hin_cd"));
                         Assert.Equal("菓子", text(form, "hin_nm"));
+                        // F3 on the item field opens the same item lookup as its button.
+                        form.focusedField = (BaseTextBox)form.getControl("hin_cd");
+                        form.pressButton("btnF03");
+                        Assert.Equal("H2", text(form, "hin_cd"));
+                        Assert.Equal("菓子", text(form, "hin_nm"));
                     }
+                    // F3 on the customer field opens the same customer lookup as btn_tok_cd and
+                    // writes the picked row back the same way.
+                    form.focusedField = (BaseTextBox)form.getControl("tok_cd");
+                    form.pressButton("btnF03");
+                    Assert.Equal("T2", text(form, "tok_cd"));
+                    Assert.Equal("鈴木", text(form, "tok_nm"));
                     // F3 on a field without a lookup opens nothing
                     form.focusedField = (BaseTextBox)form.getControl("tok_cat_cd");
                     // tok_cat_cd has no lookup, so pressing F3 there must add no caption to the
@@ -76,7 +87,10 @@
                 // Message-box captions start with HMSVCOMN and are dropped, so only lookup windows
                 // are compared.
                 seen.RemoveAll(s => s.StartsWith("HMSVCOMN"));
-                Assert.Equal(form is BASV0572 ? new[] { "得意先検索" } : new[] { "得意先検索", "商品検索" }, seen);
+                // Each lookup appears once per button and once per F3, in the order pressed.
+                Assert.Equal(form is BASV0572
+                    ? new[] { "得意先検索", "得意先検索" }
+                    : new[] { "得意先検索", "商品検索", "商品検索", "得意先検索" }, seen);
             }
         }
 
@@ -87,11 +101,20 @@
             BASV0570 form = TestUtil.open<BASV0570>();
             Button button = (Button)form.getControl("codeListButton8");
             button.PerformClick();
-            // One menu item per kind 79 row, with item 1 expected to be 02 大阪.
+            // One menu item per kind 79 row, with item 1 expected to be 02 大阪. Each item shows
+            // its code and name so the user can tell the offices apart.
             Assert.Equal(2, button.ContextMenuStrip.Items.Count);
+            Assert.Contains("01", button.ContextMenuStrip.Items[0].Text);
+            Assert.Contains("本社", button.ContextMenuStrip.Items[0].Text);
+            Assert.Contains("02", button.ContextMenuStrip.Items[1].Text);
+            Assert.Contains("大阪", button.ContextMenuStrip.Items[1].Text);
             button.ContextMenuStrip.Items[1].PerformClick();
             Assert.Equal("02", text(form, "eig_cd"));
             Assert.Equal("大阪", text(form, "eig_nm"));
+            // Picking another item replaces both the code and the name.
+            button.ContextMenuStrip.Items[0].PerformClick();
+            Assert.Equal("01", text(form, "eig_cd"));
+            Assert.Equal("本社", text(form, "eig_nm"));
             form.Close();
         }
 
@@ -108,6 +131,13 @@
             TestUtil.call(calendar.Controls[0], "OnDateSelected", new DateRangeEventArgs(day, day));
             Assert.Equal("20240215", text(form, "syori_ymd_fr"));
             // Selecting a date writes it as yyyyMMdd and hides the calendar.
+            Assert.False(calendar.Visible);
+            // A single-digit day is zero-padded in the field as well.
+            ((Button)form.getControl("calendarButton2")).PerformClick();
+            calendar = Application.OpenForms[Application.OpenForms.Count - 1];
+            day = new DateTime(2024, 11, 3);
+            TestUtil.call(calendar.Controls[0], "OnDateSelected", new DateRangeEventArgs(day, day));
+            Assert.Equal("20241103", text(form, "syori_ymd_fr"));
             Assert.False(calendar.Visible);
             form.Close();
         }
